Switching global Sintral functions on or off only works one row at a time. Each switch opens its own transaction, so turning off ten rows takes ten separate transactions. Anyone following the table gets a separate change for every row, with nothing to say when the whole operation is finished.

We want the table to switch a chosen set of its rows in one transaction. It should skip rows already in the wanted state or belonging to another table, and tell the caller how many it switched. Listeners should get one notification naming the switched rows, also when a single row is switched. Existing single-row switching and per-row change events must keep working.

Today the only way these view models offer to change whether a function is active is the IsActive setter on the row view model. It compares the new value with the getter, writes the data item inside TransactionManagerHelper.UseTransaction with SintralFunctionRefChangeIsAkFunction, and then asks ISintralFunctions to update the global function. For one row that is a sensible sequence. The trouble is that the transaction is opened inside the setter, so whoever wants to switch several rows has no place to open one transaction around them.

The need for more than one row follows from the table's own rules. The opening comment says an item can be removed only while it is inactive, so clearing out a group of functions means switching each of them off first. With the present setter that is one transaction per row, and if transactions are the undo unit, which they probably are, it is also one undo step per row.

The second half of the problem is notification. FireItemChangeEvent passes every row change on to the table's ItemChanged, with the row and the property that changed. A listener that cares about the set of active functions has to filter for IsActive, and when several rows switch it sees each one while the others may still be in their old state. Nothing marks the end of the operation.

Take three rows A, B and C whose IsActive values are true, false and true, and a caller that wants them all off. Under the present lines it assigns false to each. B is already false and does nothing. A opens a transaction and triggers a service update, then C does the same. That makes two transactions, and table listeners hear about A before C has been touched.

With the new code the caller passes the three rows and false to SetItemsActive. The filter keeps A and C, ChangeActivity writes both flags in a single transaction, and UpdateGlobalFunction then runs for A and for C. The result is 2. ItemChanged still fires for each row as its data item reports the change, and ActivityChanged fires once at the end with A and C in its list.

I put the operation on the table because the table owns the rows and already holds the table-wide event. One alternative is to let callers wrap their own transaction around a loop of setter calls. That would rest on how nested transactions behave, which I would have to check first, and it would leave the service updates running inside the outer transaction, whereas today they run after the write has finished. Every caller would also need to know the right TransactionId.

The single-row setter should not keep its own copy of the sequence. It keeps its comparison, so assigning an equal value still opens no transaction, and then hands itself to ChangeActivity as a set of one. I send it there and not through SetItemsActive on purpose: SetItemsActive only accepts rows found in MyItems, and a row view model held outside that collection can be switched today and must stay switchable. For B set to true, the present lines give one transaction and one service call, and the new lines give the same two steps in the same order, followed by one ActivityChanged that carries only B.

The order inside a larger set does change one detail worth knowing. All flags are written before the first service update, so when the service handles A it already sees C in its new state. A single transaction forces this, since the updates belong after it. I expect the service to look at the function it is given and at the pattern project, and that order is probably harmless, but its implementation still has to be checked on this point.

To report the rows together I collect them while the operation runs. FireItemChangeEvent raises ItemChanged first, exactly as before, and then looks at the property. Anything other than IsActive ends there. For IsActive, the row goes into activityBatch if a switch is under way, and otherwise it is announced at once as a list of one. The second branch matters because the data item can change from elsewhere, most likely through undo, and a listener that follows the active set must hear about that as well.

An ItemChanged handler may itself switch another row while a set is being processed. That works today, because the setter can simply be called again, so it has to keep working. ChangeActivity therefore remembers the outer batch, uses its own list, and puts the outer one back in a finally block. The inner switch reports its own rows first and the outer one reports afterwards. If the transaction or the service throws, the exception still reaches the caller, the collecting state is restored and no ActivityChanged is raised for that call.

On the input side, SetItemsActive turns the requested rows into a HashSet, so a row named twice is switched and counted once. It walks MyItems rather than the argument, which gives table order and quietly leaves out rows of another table. The result is copied into a list before anything is written, so a lazy argument that filters on IsActive cannot change under the loop. When nothing has to change, the method returns 0 without opening a transaction or raising anything.

Cleanup has to clear the new event's handlers next to those of ItemChanged, otherwise the table would go on holding subscribers after it is released. The remark in Cleanup speaks only of ItemChanged, so it needs to cover both events, and the opening comment of the file should say that switching now runs through the table. The row class gains two small internal methods, StoreIsActive and UpdateGlobalFunction, which keep access to the data item, and the null-conditional walk to its pattern project, where they were.

The existing callers I know of construct the table view model, clean it up, change its language, or create an item, fill in its Description and Name and add it. None of that touches the switching path. The new members are additions on the class, so I leave ITableGlobalSintralFunctionCallViewModel alone. A caller that only holds the interface would need it widened separately, and that is a decision for whoever builds the first command on top of this.

Tests should pin the A, B and C case: one transaction, two service updates, a result of 2 and one ActivityChanged listing A and C in table order. Beyond that I want a set already in the wanted state giving 0 and no event, a foreign row being ignored, a duplicate counted once, and a single IsActive assignment keeping its transaction and service call while raising ActivityChanged once. A handler that switches a second row from within ItemChanged deserves its own case, as does a direct change of the data item outside any switch.

@@ -4,12 +4,15 @@
  * are already wrapped; an item can be removed only while it is inactive. Each item listens to its
  * data item's TableItemChanged and raises property notifications. It then re-raises the change on
  * its own ItemChanged and, through FireItemChangeEvent, on the table's ItemChanged, so subscribers
- * can follow one row or the whole table. Edits go through TransactionManagerHelper.UseTransaction,
- * and Cleanup at both levels detaches these event links.
+ * can follow one row or the whole table. Edits go through TransactionManagerHelper.UseTransaction.
+ * Switching rows on or off runs through the table, which writes any number of rows in one
+ * transaction and reports them together on ActivityChanged. Cleanup at both levels detaches these
+ * event links.
  */
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.GlobalSintralFunctionCallRef;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -28,6 +31,15 @@
     /// </summary>
     private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
+    /// <summary> Holds the handlers of the ActivityChanged event; Cleanup clears it. </summary>
+    private readonly UiWeakEvent activityChangedUiWeakEvent = new();
+
+    /// <summary>
+    /// Collects the items whose IsActive changes while ChangeActivity runs, so that they are
+    /// reported together; null while no such change is running.
+    /// </summary>
+    private List<ITableItemGlobalSintralFunctionCallViewModel> activityBatch;
+
     /// <summary> Initializes a new instance of the <see cref="TableGlobalSintralFunctionCallViewModel"/> class.  </summary>
     /// <param name="parentViewModel"> The parent view model. </param>
     /// <param name="table"> The table. </param>
@@ -51,6 +63,16 @@
     /// <inheritdoc/>
     public override IPatternProjectDataViewModel PatternProjectDataViewModel => this.ParentViewModel;
 
+    /// <summary>
+    /// Occurs after items have been switched on or off. Items switched in one operation are
+    /// reported together, once, after all of them have their new state.
+    /// </summary>
+    public event EventHandler<EventArgs<IReadOnlyList<ITableItemGlobalSintralFunctionCallViewModel>>> ActivityChanged
+    {
+        add => this.activityChangedUiWeakEvent.Add(value);
+        remove => this.activityChangedUiWeakEvent.Remove(value);
+    }
+
     /// <inheritdoc/>
     public event EventHandler<EventArgs<ITableItemGlobalSintralFunctionCallViewModel, TableItemRefGlobalSintralFunctionCallProperties>> ItemChanged
     {
@@ -61,9 +83,10 @@
     /// <inheritdoc/>
     public override void Cleanup()
     {
-        // Base cleanup runs first, then all ItemChanged handlers are dropped so the table keeps no
-        // subscribers.
+        // Base cleanup runs first, then all ActivityChanged and ItemChanged handlers are dropped so
+        // the table keeps no subscribers.
         base.Cleanup();
+        this.activityChangedUiWeakEvent.Clear();
         this.itemChangedUiWeakEvent.Clear();
     }
 
@@ -81,12 +104,93 @@
     }
 
     /// <summary>
-    /// Fires the item change event.
+    /// Fires the item change event and, for a change of IsActive, reports or collects the item for
+    /// the ActivityChanged event.
     /// </summary>
     /// <param name="tableItemSintralPrintViewModel"> The table item sintral model. </param>
     /// <param name="e"> The e. </param>
     internal void FireItemChangeEvent(ITableItemGlobalSintralFunctionCallViewModel tableItemSintralPrintViewModel, EventArgs<TableItemRefGlobalSintralFunctionCallProperties> e)
-        => this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemGlobalSintralFunctionCallViewModel, TableItemRefGlobalSintralFunctionCallProperties>(tableItemSintralPrintViewModel, e.Argument));
+    {
+        this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemGlobalSintralFunctionCallViewModel, TableItemRefGlobalSintralFunctionCallProperties>(tableItemSintralPrintViewModel, e.Argument));
+
+        if (e.Argument != TableItemRefGlobalSintralFunctionCallProperties.IsActive)
+        {
+            return;
+        }
+
+        if (this.activityBatch == null)
+        {
+            // The data item was changed from outside ChangeActivity, so the item is reported alone.
+            this.activityChangedUiWeakEvent.FireEvent(this, new EventArgs<IReadOnlyList<ITableItemGlobalSintralFunctionCallViewModel>>(new[] { tableItemSintralPrintViewModel }));
+        }
+        else if (!this.activityBatch.Contains(tableItemSintralPrintViewModel))
+        {
+            this.activityBatch.Add(tableItemSintralPrintViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Switches the given items on or off in one transaction. Items that already have the wanted
+    /// state and items that do not belong to this table are skipped.
+    /// </summary>
+    /// <param name="items"> The items to switch. </param>
+    /// <param name="isActive"> The wanted state. </param>
+    /// <returns> The number of items that were switched. </returns>
+    public int SetItemsActive(IEnumerable<ITableItemGlobalSintralFunctionCallViewModel> items, bool isActive)
+    {
+        // The selection is completed before the first write, in table order and without duplicates.
+        var requested = new HashSet<ITableItemGlobalSintralFunctionCallViewModel>(items);
+        var changing = this.MyItems
+            .OfType<TableItemGlobalSintralFunctionCallViewModel>()
+            .Where(item => requested.Contains(item) && item.IsActive != isActive)
+            .ToList();
+
+        if (changing.Count > 0)
+        {
+            this.ChangeActivity(changing, isActive);
+        }
+
+        return changing.Count;
+    }
+
+    /// <summary>
+    /// Writes the state of all given items in one transaction, updates their global functions and
+    /// then fires ActivityChanged once.
+    /// </summary>
+    /// <param name="items"> The items to switch. </param>
+    /// <param name="isActive"> The new state. </param>
+    internal void ChangeActivity(IReadOnlyList<TableItemGlobalSintralFunctionCallViewModel> items, bool isActive)
+    {
+        // An ItemChanged handler may switch further items; such a nested call collects into its
+        // own list and restores the outer one.
+        var outerBatch = this.activityBatch;
+        var batch = new List<ITableItemGlobalSintralFunctionCallViewModel>();
+        this.activityBatch = batch;
+        try
+        {
+            TransactionManagerHelper.UseTransaction(TransactionId.SintralFunctionRefChangeIsAkFunction, () =>
+            {
+                foreach (var item in items)
+                {
+                    item.StoreIsActive(isActive);
+                }
+            });
+
+            foreach (var item in items)
+            {
+                item.UpdateGlobalFunction();
+            }
+        }
+        finally
+        {
+            this.activityBatch = outerBatch;
+        }
+
+        if (batch.Count > 0)
+        {
+            this.activityChangedUiWeakEvent.FireEvent(this, new EventArgs<IReadOnlyList<ITableItemGlobalSintralFunctionCallViewModel>>(batch));
+        }
+    }
 
     /// <summary>
     /// Handles the event after an item has been added to the table.
@@ -241,15 +345,11 @@
 
         set
         {
-            // Compares against the getter, writes inside a transaction, and afterwards asks the
-            // ISintralFunctions service to update this global function in its pattern project.
+            // Compares against the getter; the table then writes inside a transaction and
+            // afterwards has this global function updated in its pattern project.
             if (this.IsActive != value)
             {
-                TransactionManagerHelper.UseTransaction(TransactionId.SintralFunctionRefChangeIsAkFunction, () => this.DataItem.IsActive = value);
-
-                // The null-conditional chain passes null as the pattern project when the data item
-                // has no table.
-                DependencyInjectionFactory.GetInstance<ISintralFunctions>().UpdateGlobalFunction(this.DataItem?.Table?.PatternProject, this.DataItem);
+                this.ParentViewModel.ChangeActivity(new[] { this }, value);
             }
         }
     }
@@ -292,6 +392,18 @@
     /// <inheritdoc/>
     public override string ToString() => this.DebuggerDisplay;
 
+    /// <summary>Writes the active state to the data item; the caller provides the transaction.</summary>
+    /// <param name="value"> The new state. </param>
+    internal void StoreIsActive(bool value) => this.DataItem.IsActive = value;
+
+    /// <summary>Asks the ISintralFunctions service to update this global function in its pattern project.</summary>
+    internal void UpdateGlobalFunction()
+    {
+        // The null-conditional chain passes null as the pattern project when the data item has no
+        // table.
+        DependencyInjectionFactory.GetInstance<ISintralFunctions>().UpdateGlobalFunction(this.DataItem?.Table?.PatternProject, this.DataItem);
+    }
+
     /// <summary>Called when [table item changed].</summary>
     private void OnTableItemChanged(object sender, EventArgs<TableItemRefGlobalSintralFunctionCallProperties> eventArgs)
     {
